When the member profile is restored from the cache, only the properties someone remembered to list in the conversion come back. Any other property that the API model and the cached model both have is silently reset to its default, even though its value may be sitting in the cache. Members could then see a profile that differs depending on whether it came from the server or the cache. A property with the same name and type in both models should survive the restore without being listed by hand. Properties already restored must keep their values.

The conversion from CacheableLocalMemberModel back to MemberModel is an object initializer that names each property and reads it from cachedData. Its own comment admits the consequence: a property present in both models but not named there comes back with its default value after a cache round trip. Nothing signals this. The code compiles, the value may be held in the cached object, and the caller receives a MemberModel that looks complete.

The cause is that the two directions do not share a mapping. Going into the cache, the work is done by the CacheableLocalMemberModel constructor; coming out, it is done by this list. Whoever adds a property to both models and extends the constructor has no reason to open this class. Whether some property falls through at this moment still has to be checked against the two models, but the restoring logic is wrong for any that does, so I want to fix the rule and not just add a name.

Two concrete inputs show it. Suppose both models gain a string PreferredName and the cached object holds "Sam". The present initializer never reads it, so the restored model has null, assuming the model gives it no initial value. With an int VisitCount of 12 the restored value is 0. After the change the two properties are paired by name and type, and the restored model has "Sam" and 12. A listed property such as VerificationCode is assigned by the initializer exactly as now, and the later pass writes the same cached value again if its types match.

The simplest alternative is to keep the list and add whatever is missing today, which leaves the same trap for the next property. Another is to throw when a shared property is not listed, but that turns a missing value into a failing profile in a user's hands. Replacing the whole list with reflection is tempting, yet the initializer may rely on implicit conversions, for example from int to long, that an exact type match would not cover. I can't rule that out from the assignments alone. So I keep the initializer and pass its result through CopySharedProperties, which fills in everything both types declare with the same name and the same type.

The pairing is fixed for the lifetime of the process, so I compute it once in a static array, SharedProperties. The query joins the public instance properties of both types on name and property type, and then keeps pairs where the cached side has a public getter, the model side has a public setter and neither is an indexer. Joining on the type as well as the name means SetValue never receives a value of the wrong type. A property whose types differ is simply not paired and still needs an explicit line in the initializer; I say so in the comment so nobody assumes the copy is smarter than it is.

Null needs a decision. If the cached value is null, the pass leaves the model alone. For a listed property that changes nothing, because the initializer has already assigned the null. For an unlisted one it means that an initial value set by the MemberModel constructor, such as an empty collection, is not wiped out. Non-nullable value types have no such marker: if the CacheableLocalMemberModel constructor fails to fill an unlisted int, its default in the cached object is copied over. That is still a gap in the other direction, and the existing remark that a dropped field cannot be restored remains accurate.

A null cachedData behaves as before. The initializer is evaluated before CopySharedProperties is entered, so the read of cachedData.ABN still throws the NullReferenceException the comment describes. I leave that alone, since it is a separate question. The constructor and its ClearCacheReason.OutdatedCache argument are untouched as well, so the single-instance registration of MemberSubject, under its own type and as IClearCache, keeps working.

Reflection has one cost worth checking. This probably runs in a mobile app, where a linker may strip accessors it considers unused, and a stripped accessor would drop its pair without any error. MemberModel is probably filled by a deserializer and so likely preserved already, but a release build should confirm it. The listed properties do not depend on this, which is another reason to keep the initializer. Speed is not a concern for one small object per restore.

A test should build a MemberModel with distinct non-default values, take it through both conversions via a small derived class, and compare every property that the two types share by name and type. Enumerating them in the test, rather than naming them, makes it cover future additions. I would also pin down that a listed null stays null and that a null cachedData still throws NullReferenceException. The two comments that describe a purely manual copy become false, so they have to change along with the code.

@@ -2,29 +2,46 @@
  * Caches the member profile through the SingleCachedSubject base, passing it the cache service and
  * ClearCacheReason.OutdatedCache. The two overrides convert between the API MemberModel and the
  * storable CacheableLocalMemberModel, one in each direction. Conversion to the cached form is
- * delegated to the CacheableLocalMemberModel constructor. Conversion back copies each property by
- * hand, so the two directions must be kept in step manually whenever either model changes.
+ * delegated to the CacheableLocalMemberModel constructor. Conversion back lists the known properties
+ * by hand and then copies every property that both models declare with the same name and type, so
+ * only a property whose type differs between the models has to be added to the list manually.
  */
 using ApiService.DTO.Member;
 using CacheService.Abstraction;
 using CacheService.Abstraction.Enums;
 using CacheService.Rx.Subjects;
 using LocalStorageService.DTO.Member;
+using System.Linq;
+using System.Reflection;
 
 namespace NORRATEC.Core.Subjects
 {
     public class MemberSubject : SingleCachedSubject<MemberModel, CacheableLocalMemberModel>
     {
+        /// <summary>
+        /// Pairs of public properties that both models declare with the same name and type, readable
+        /// on the cached model and writable on the API model.
+        /// </summary>
+        private static readonly (PropertyInfo Cached, PropertyInfo Model)[] SharedProperties = (
+            from cached in typeof(CacheableLocalMemberModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            join model in typeof(MemberModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                on new { cached.Name, cached.PropertyType } equals new { model.Name, model.PropertyType }
+            where cached.GetGetMethod() != null
+                && model.GetSetMethod() != null
+                && cached.GetIndexParameters().Length == 0
+                && model.GetIndexParameters().Length == 0
+            select (Cached: cached, Model: model)).ToArray();
+
         public MemberSubject(ICacheService cacheService) : base(cacheService, ClearCacheReason.OutdatedCache)
         {
         }
 
         /// <summary>
-        /// Property-by-property copy: a property present in both models but not listed here comes
-        /// back with its default value after a cache round trip. A null cachedData throws
-        /// NullReferenceException on the first property read.
+        /// Copies the listed properties, then every other property the models share by name and type.
+        /// A property whose type differs between the models is restored only if it is listed here.
+        /// A null cachedData throws NullReferenceException on the first property read.
         /// </summary>
-        protected override MemberModel ConvertCachedDataToModel(CacheableLocalMemberModel cachedData) => new MemberModel
+        protected override MemberModel ConvertCachedDataToModel(CacheableLocalMemberModel cachedData) => CopySharedProperties(cachedData, new MemberModel
         {
             ABN = cachedData.ABN,
             AccountBalance = cachedData.AccountBalance,
@@ -74,7 +91,25 @@
             MobilePhoneCountryId = cachedData.MobilePhoneCountryId,
             PercentageDiscount = cachedData.PercentageDiscount,
             VerificationCode = cachedData.VerificationCode
-        };
+        });
+
+        /// <summary>
+        /// Copies the SharedProperties values onto the model and returns it. A null cached value is
+        /// skipped, so an initial value set by the MemberModel itself is kept.
+        /// </summary>
+        private static MemberModel CopySharedProperties(CacheableLocalMemberModel cachedData, MemberModel model)
+        {
+            foreach (var (cachedProperty, modelProperty) in SharedProperties)
+            {
+                var value = cachedProperty.GetValue(cachedData);
+                if (value != null)
+                {
+                    modelProperty.SetValue(model, value);
+                }
+            }
+
+            return model;
+        }
 
         /// <summary>
         /// The mapping into the cached form lives in the CacheableLocalMemberModel constructor, not
